Signals and the service bus are configured separately, and each can run on either Redis or Azure Service Bus. The Redis health checks look only at the signals choice, and the Service Bus health checks look only at the service bus choice. With signals on Service Bus and the service bus on Redis, neither connection string is checked, so an empty or broken one goes unnoticed. Each connection should be checked whenever either setting selects it: for a missing string, by the connection test and by the server worker check. Other combinations should report as they do now.

The configuration has two separate choices, SignalsType and ServiceBusType, and both can be set to Redis or to ServiceBus. That means there are two connections that may be needed and two places that can ask for each of them. The checks pair them up one to one instead. Everything about Redis is decided by SignalsType, and everything about Azure Service Bus is decided by ServiceBusType.

The Redis connection test returns MakeFine as soon as SignalsType is not Redis. The missing-string check for Redis returns false for StiSignalsType.ServiceBus without looking further, and the worker's Redis check has the same guard as the connection test. The three Service Bus checks mirror this with ServiceBusType: they stop, or return false, when that type is Redis.

Going through the four combinations shows where this hurts. If both settings are Redis, the Redis string is checked, and the other one is not needed. If both are ServiceBus, the reverse holds. If signals use Redis and the service bus uses ServiceBus, both strings are checked, each through its own setting. The remaining combination is signals on ServiceBus with the service bus on Redis. There both connections are in use, and each check looks at the setting that points away from it, so all six checks stay quiet.

Take that combination with an empty AzureRedisConnectionString. Today the Redis missing-string check switches on SignalsType, lands in the ServiceBus case and returns false, so nothing is reported. The connection test does not look at the string either, because its first guard already returns success. With the new lines both signals cases return IsRedisUsed combined with the empty test. IsRedisUsed is true because of ServiceBusType, the string is empty, and the result is true, so the error is raised.

The same configuration with an empty AzureServiceBusConnectionString goes the same way. Today the StiServiceBusType.Redis case returns false. Afterwards IsServiceBusUsed is true because signals select ServiceBus, and the method returns true. If the string is present but malformed, the connection test now gets past its guard and reaches CreateFromConnectionString, whose exception is what marks a failure.

I want the rule in one place, since six checks depend on it. A small internal static class with two properties, IsRedisUsed and IsServiceBusUsed, answers the question each check is really asking. I could write the second comparison into every guard instead, but keeping the conditions apart in each class is how they came to look at half of the configuration. I keep the class internal because nothing outside these checks needs it for this purpose.

Another possibility is a new check class just for the crossed combination. That would need registering in StiCheckContainer, which creates the existing checks with their parameterless constructors, and it would repeat messages and actions that already fit. Widening the condition in the existing checks keeps their constructors as they are, and the container picks up the better coverage without any change.

The missing-string methods need some care, because they do more than test for an empty string. A signals value that matches no case falls out of the switch and reaches return true, so an unrecognised setting is reported as invalid. If I replaced the whole switch with IsRedisUsed and the empty test, an unknown signals value next to a Service Bus service bus would become silent. So I keep the switch and let the two known cases share one return.

That also keeps the responsibility for unknown values where it is. An unrecognised SignalsType is still raised by the Redis check, and an unrecognised ServiceBusType by the Service Bus check. I do not make each check judge the other setting too, since that would report a single bad value twice. The new properties simply give false for a value they do not know, which is right for a question about whether a connection is used.

For the connection tests only the first guard changes. The second guard, which returns success for a blank string, stays, so an empty value is still left to the missing-string check and is not also reported as a failed connection. The crossed setup now makes a real Redis connection attempt during the checks. That takes some time when the host does not answer, but it is the same cost that a setup with signals on Redis already pays.

The worker checks send a monitor command with the part SystemWorkerAzureRedis or SystemWorkerAzureServiceBus. With the wider guard those commands also go out in the crossed setup. The worker probably tests its connection whenever it is asked, but that handling still has to be checked: if it applies its own condition on a single setting, it could answer with success without having tried anything. The check on this side would then be no worse than today.

I am also assuming that both roles share one string per service, so a service bus on Redis reads AzureRedisConnectionString and signals on ServiceBus read AzureServiceBusConnectionString. These are the only strings the checks consult for the two services, so it is very probably so, but it is worth confirming against the code that opens those connections.

Several comments state the old rule and would turn false, among them the summaries of the Redis test and of both missing-string checks, the notes on the methods and the remarks above the worker guards. I reword them along with the conditions. The message texts and the edit actions do not need to change, because the advice to check the Redis or Service Bus string is just as right when the other setting is the one that needs it.

A test should pin down the full table of combinations for each service. The crossed one with an empty Redis string must give a Redis report, and with an empty Service Bus string a Service Bus report. Both settings on Redis with an empty Service Bus string must still give no Service Bus report: IsServiceBusUsed is false there, which matches the false returned today. An unknown value in either setting must still be reported by the check that switches on it. For the worker checks, the thing to verify is that the command is sent in the crossed setup and still withheld when neither setting selects the service.

@@ -22,8 +22,44 @@
     #region Azure Redis
 
     /// <summary>
-    /// Tries a real Redis connection when signals are configured to use Redis, and reports an Error
-    /// when that attempt throws.
+    /// Tells which messaging connections the configuration needs. Signals and the service bus are
+    /// set separately, and each can run on Redis or on Azure Service Bus, so a connection is needed
+    /// as soon as either of the two settings selects it.
+    /// </summary>
+    internal static class StiMessagingConnectionUsage
+    {
+        #region Properties
+        /// <summary>
+        /// True when signals, the service bus or both run on Redis. For example, signals on
+        /// ServiceBus together with a service bus type of Redis gives true.
+        /// </summary>
+        public static bool IsRedisUsed
+        {
+            get
+            {
+                return StiServerConfig.Storage.SignalsType == StiSignalsType.Redis
+                    || StiServerConfig.Storage.ServiceBusType == StiServiceBusType.Redis;
+            }
+        }
+
+        /// <summary>
+        /// True when signals, the service bus or both run on Azure Service Bus. A value that is
+        /// not known counts as not using it.
+        /// </summary>
+        public static bool IsServiceBusUsed
+        {
+            get
+            {
+                return StiServerConfig.Storage.SignalsType == StiSignalsType.ServiceBus
+                    || StiServerConfig.Storage.ServiceBusType == StiServiceBusType.ServiceBus;
+            }
+        }
+        #endregion Properties
+    }
+
+    /// <summary>
+    /// Tries a real Redis connection when signals or the service bus are configured to use Redis,
+    /// and reports an Error when that attempt throws.
     /// </summary>
     public class StiTestConnectionToAzureRedisFailCheck : StiServerCheck
     {
@@ -62,13 +98,14 @@
 
         #region Methods
         /// <summary>
-        /// Returns success when Redis is not the signals type or the string is null or whitespace.
-        /// A null or empty string is reported by StiInvalidAzureRedisConnectionStringCheck instead,
-        /// so the same empty value is not reported as a failed connection too.
+        /// Returns success when neither signals nor the service bus use Redis, or when the string
+        /// is null or whitespace. A null or empty string is reported by
+        /// StiInvalidAzureRedisConnectionStringCheck instead, so the same empty value is not
+        /// reported as a failed connection too.
         /// </summary>
         private StiResult TestConnectionString()
         {
-            if (StiServerConfig.Storage.SignalsType != StiSignalsType.Redis) return StiTaskResult.MakeFine();
+            if (!StiMessagingConnectionUsage.IsRedisUsed) return StiTaskResult.MakeFine();
             if (string.IsNullOrWhiteSpace(StiServerConfig.Storage.AzureRedisConnectionString)) return StiTaskResult.MakeFine();
 
             try
@@ -121,8 +158,9 @@
     }
 
     /// <summary>
-    /// Reports an Error when signals use Redis but no Redis connection string is set, or when the
-    /// signals type has no handled case.
+    /// Reports an Error when signals or the service bus use Redis but no Redis connection string is
+    /// set, or when the signals type has no handled case. An unhandled service bus type is left to
+    /// StiInvalidAzureServiceBusConnectionStringCheck.
     /// </summary>
     public class StiInvalidAzureRedisConnectionStringCheck : StiServerCheck
     {
@@ -152,8 +190,9 @@
 
         #region Methods
         /// <summary>
-        /// Redis requires a non-empty string, and Service Bus needs no Redis string. Any other
-        /// signals value falls through to true, so it is reported as invalid.
+        /// A non-empty string is required when signals or the service bus run on Redis. When both
+        /// run on Service Bus, no Redis string is needed. Any other signals value falls through to
+        /// true, so it is reported as invalid.
         /// </summary>
         private bool IsEmptyConnectionString()
         {
@@ -162,10 +201,11 @@
                 switch (StiServerConfig.Storage.SignalsType)
                 {
                     case StiSignalsType.Redis:
-                        return string.IsNullOrEmpty(StiServerConfig.Storage.AzureRedisConnectionString);
-
+                    // Signals on Service Bus need no Redis string themselves, but the service bus
+                    // may still run on Redis.
                     case StiSignalsType.ServiceBus:
-                        return false;
+                        return StiMessagingConnectionUsage.IsRedisUsed
+                            && string.IsNullOrEmpty(StiServerConfig.Storage.AzureRedisConnectionString);
                 }
 
                 return true;
@@ -207,8 +247,9 @@
     #region Azure Service Bus
 
     /// <summary>
-    /// Reports an Error when the service bus type is ServiceBus and its connection string is empty,
-    /// or when the type has no handled case.
+    /// Reports an Error when the service bus or signals use Azure Service Bus and its connection
+    /// string is empty, or when the service bus type has no handled case. An unhandled signals type
+    /// is left to StiInvalidAzureRedisConnectionStringCheck.
     /// </summary>
     public class StiInvalidAzureServiceBusConnectionStringCheck : StiServerCheck
     {
@@ -238,8 +279,9 @@
 
         #region Methods
         /// <summary>
-        /// ServiceBus requires its own non-empty string, and the Redis service bus type needs none.
-        /// Any other type, or an exception while reading the configuration, yields true.
+        /// A non-empty string is required when the service bus or signals run on Azure Service Bus.
+        /// When both run on Redis, no Service Bus string is needed. Any other service bus type, or
+        /// an exception while reading the configuration, yields true.
         /// </summary>
         private bool IsEmptyConnectionString()
         {
@@ -248,10 +290,11 @@
                 switch (StiServerConfig.Storage.ServiceBusType)
                 {
                     case StiServiceBusType.ServiceBus:
-                        return string.IsNullOrEmpty(StiServerConfig.Storage.AzureServiceBusConnectionString);
-
+                    // A service bus on Redis needs no Service Bus string itself, but signals may
+                    // still run on Service Bus.
                     case StiServiceBusType.Redis:
-                        return false;
+                        return StiMessagingConnectionUsage.IsServiceBusUsed
+                            && string.IsNullOrEmpty(StiServerConfig.Storage.AzureServiceBusConnectionString);
                 }
 
                 return true;
@@ -324,12 +367,13 @@
 
         #region Methods
         /// <summary>
-        /// Skipped, with a success result, unless the service bus type is ServiceBus and the string
-        /// is not blank. Blank strings are left to StiInvalidAzureServiceBusConnectionStringCheck.
+        /// Skipped, with a success result, unless the service bus or signals run on Azure Service
+        /// Bus and the string is not blank. Blank strings are left to
+        /// StiInvalidAzureServiceBusConnectionStringCheck.
         /// </summary>
         private StiResult TestConnectionString()
         {
-            if (StiServerConfig.Storage.ServiceBusType != StiServiceBusType.ServiceBus) return StiTaskResult.MakeFine();
+            if (!StiMessagingConnectionUsage.IsServiceBusUsed) return StiTaskResult.MakeFine();
             if (string.IsNullOrWhiteSpace(StiServerConfig.Storage.AzureServiceBusConnectionString)) return StiTaskResult.MakeFine();
 
             try
@@ -890,9 +934,9 @@
 
         private StiResult Check()
         {
-            // The check applies only when signals use Redis. Otherwise it succeeds without sending
-            // a command.
-            if (StiServerConfig.Storage.SignalsType != StiSignalsType.Redis) return StiTaskResult.MakeFine();
+            // The check applies only when signals or the service bus use Redis. Otherwise it
+            // succeeds without sending a command.
+            if (!StiMessagingConnectionUsage.IsRedisUsed) return StiTaskResult.MakeFine();
 
             try
             {
@@ -987,8 +1031,9 @@
 
         private StiResult Check()
         {
-            // Sends the command only when the service bus type is ServiceBus.
-            if (StiServerConfig.Storage.ServiceBusType != StiServiceBusType.ServiceBus) return StiTaskResult.MakeFine();
+            // Sends the command only when the service bus or signals use Azure Service Bus.
+            // Otherwise the check succeeds at once.
+            if (!StiMessagingConnectionUsage.IsServiceBusUsed) return StiTaskResult.MakeFine();
 
             try
             {
